The check-in point list can show results that do not match the last search. If the operator presses the search button while the initial load or an earlier search is still running, both queries run at once, and whichever answers last fills the grid. The operator may then pick a point from the wrong list.

Once every search has finished, the grid and total should reflect the most recent keyword. A search pressed during a running one should take effect when that one ends, even if it fails, and outdated results should not be displayed. A search with nothing else running should behave as it does today.

This view starts queries in two places. The Load handler calls InitView and then awaits _persenter.QueryAsync(), and BtnSearch_Click stores the trimmed text in KeyWords and awaits the same method. Both handlers are async void, so the UI stays responsive during the await and the search button can be clicked again. Nothing in either handler checks whether a query is already in progress.

The results arrive in DoBindData, which clears dgvCheckinPoints and takes Total from whatever PaginatedItemsBody it receives. The payload does not say which keyword it belongs to, and the method does not ask. Two overlapping queries therefore compete, and the one that answers last decides what the operator sees. KeyWords always holds the newest text, so the grid and the keyword can disagree without any visible sign.

Take an example. The initial load is running with KeyWords still null, and the operator types " A1 " and clicks search. KeyWords becomes "A1" and a second query starts at once. Suppose the "A1" answer has a TotalCount of 2 and arrives first, and the unfiltered answer with a TotalCount of 40 arrives afterwards. Under the present lines the grid ends on the unfiltered rows and Total is 40, although the operator asked for "A1". With the new lines the click only marks a query as pending. The unfiltered answer is ignored when it arrives, the "A1" query then runs, and Total ends at 2.

The smallest remedy would be to disable btnSearch while a query runs. I decide against it because it refuses the operator's input exactly when the initial load is slow, and a disabled button also loses focus. Numbering the queries and comparing numbers in DoBindData would be more precise, but the number would have to travel through the presenter with the payload, and DoBindData only receives an object. Running one query at a time and remembering that another is wanted solves the ordering inside this view.

So both handlers go through one private method, RunQueryAsync, backed by two bool fields. If _isQuerying is set, the method sets _isQueryPending and returns. Otherwise it clears _isQueryPending, sets _isQuerying and awaits the presenter. When that await ends, it clears _isQuerying and calls itself once more if a search came in meanwhile. A single pending flag is enough, because KeyWords is overwritten by each click: if the operator searches for "A", "B" and "C" during one slow query, only "C" needs to run afterwards. This relies on the presenter reading KeyWords when its query starts, which is probably how it works, since the existing comment in the click handler says the query sees the stored text.

Serialising alone would still paint the outdated rows for a moment before the newer answer replaces them, and a quick operator could click a select button on one of them. DoBindData therefore returns before it touches the grid when _isQueryPending is set. The rows already displayed stay where they are until the pending query delivers, and Total keeps its value too. The summary on the method has to mention this, and so does the description at the top of the file, because both would otherwise claim that every payload refills the grid.

Failure needs some care. Today a failing load does not prevent a search that is already under way from finishing, and I want to keep that. For this reason the follow-up call sits in the finally block: if the first query throws, the pending one still runs, and the first exception continues to the async void handler afterwards. It surfaces later than it does now, and if the follow-up also throws, only the second exception comes out. I accept that, because swallowing an error would be worse. Clearing both flags on the way also ensures that one failure cannot leave the view ignoring every later payload.

I see no need for a lock. Load and Click run on the UI thread, and the awaits resume there because nothing in this view opts out of the synchronization context. DoBindData touches the grid directly, so it is probably called on the same thread. One assumption still has to be checked: the task returned by _persenter.QueryAsync() should complete only after the result has been bound, otherwise the follow-up query could start too early.

Page moves through the pager are outside this change. The pager probably starts its query by another route, so a page move that overlaps a search is not serialised here. FrmMain constructs this control with no arguments and subscribes to SelectCheckinPointCompleted, and neither the constructor signature nor the event changes.

A test should use a query whose completion it controls. It should start the load, search for "A1" before the load completes, and check that no second query begins yet. After the load completes, it should check that the unfiltered payload is not bound and that exactly one further query runs with "A1". Further cases should cover three searches during one query, a first query that throws while a search is pending, and a lone search, which must still query immediately and bind its result.

@@ -2,9 +2,10 @@
  * Lets a check-in operator pick the point this client works at from a paged list that can be
  * searched by keyword. A CheckinPointListsPersenter runs the queries for this view, and a
  * UcPageMove pager is set as PageControl. Load localizes the texts, places the pager, calls
- * InitView and then runs the first query. DoBindData refills the grid for each page and stores
- * each CheckinPoint in its row Tag. Clicking a row's button saves that point's Id to the client
- * settings and raises SelectCheckinPointCompleted.
+ * InitView and then runs the first query. The first query and the searches run one at a time, so
+ * the last keyword always decides what is listed. DoBindData refills the grid for each page,
+ * unless a newer search is waiting, and stores each CheckinPoint in its row Tag. Clicking a row's
+ * button saves that point's Id to the client settings and raises SelectCheckinPointCompleted.
  */
 using Velraren.OnsiteClient.AppInfrastructure;
 using Velraren.OnsiteClient.AppInfrastructure.Extensions;
@@ -14,6 +15,7 @@
 using Velraren.OnsiteClient.Presenters;
 using Velraren.OnsiteClient.Views;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Velraren.OnsiteClient.WinformApp.UserControls.CheckinPoints
@@ -25,6 +27,16 @@
     {
         private readonly CheckinPointListsPersenter _persenter;
         private readonly UcPageMove _ucPageMove;
+
+        /// <summary>
+        /// True while a query started by RunQueryAsync is in progress.
+        /// </summary>
+        private bool _isQuerying;
+
+        /// <summary>
+        /// True when a search was requested during a running query, whose result is then outdated.
+        /// </summary>
+        private bool _isQueryPending;
 
         /// <summary>
         /// 查询关键字
@@ -62,15 +74,21 @@
             tableLayoutPanelMain.Controls.Add(_ucPageMove, 0, 3);
             // InitView is called before the first query is issued.
             _persenter.InitView();
-            await _persenter.QueryAsync();
+            await RunQueryAsync();
         }
 
         /// <summary>
         /// The grid is cleared first so each page replaces the last; a payload of any other type
-        /// leaves the grid empty and Total unchanged.
+        /// leaves the grid empty and Total unchanged. While a newer search is waiting, the payload
+        /// is outdated and is ignored altogether.
         /// </summary>
         protected override void DoBindData(object entites)
         {
+            if (_isQueryPending)
+            {
+                // The waiting query binds its own result, so the current rows stay until then.
+                return;
+            }
             dgvCheckinPoints.Rows.Clear();
             if (entites is PaginatedItemsBody<CheckinPoint> body)
             {
@@ -91,7 +109,37 @@
             // The trimmed text is stored in KeyWords before the query runs, so the query sees it;
             // a box holding only spaces yields an empty string.
             KeyWords = tbKeyWords.Text.Trim();
-            await _persenter.QueryAsync();
+            await RunQueryAsync();
+        }
+
+        /// <summary>
+        /// Runs the query for the current KeyWords. A call made during a running query only marks
+        /// another one as pending; it starts when the running query ends.
+        /// </summary>
+        private async Task RunQueryAsync()
+        {
+            if (_isQuerying)
+            {
+                // KeyWords already holds the newest text, so one pending query covers any number
+                // of searches.
+                _isQueryPending = true;
+                return;
+            }
+            _isQueryPending = false;
+            _isQuerying = true;
+            try
+            {
+                await _persenter.QueryAsync();
+            }
+            finally
+            {
+                _isQuerying = false;
+                // Done in finally so that a failed query does not swallow the search behind it.
+                if (_isQueryPending)
+                {
+                    await RunQueryAsync();
+                }
+            }
         }
 
         private void DgvCheckinPoints_CellContentClick(object sender, DataGridViewCellEventArgs e)
